A facility record holds its name, company, building, floor and door as separate strings, and there is no way to ask it for one readable line. Any screen or report that wants to say which facility is meant has to glue the pieces together itself and cope with missing ones. I want the record to give its name for display, falling back to the facility value when the name is blank; its location, with floor and door marked as such; and both combined, optionally led by the company. Blank parts should leave no stray punctuation, surrounding spaces should be dropped, and stored values must stay untouched.

The class is a plain holder: each property hands back its private field and the setter stores what it is given, with no checks. That suits loading and saving, but a person who needs to recognise a facility gets only loose strings. FacilityName, CompanyName and Door come back exactly as assigned, null included, so whoever builds a line of text from them must decide what to do about gaps every time.

The gaps are ordinary. The sync tests build a record with Facility "F1", Building "B" and Floor "2", plus a door, and never set FacilityName. Suppose the door is "14". Today the only route is concatenation by the caller, and joining FacilityName, an opening bracket, the three place values and a closing bracket yields " (B, 2, 14)", with no name at the front. With the new methods GetDisplayName() gives "F1", GetLocation() gives "B, Floor 2, Door 14" and GetLabel(false) gives "F1 (B, Floor 2, Door 14)".

The rules belong on the record because every input is one of its own fields and nothing has to be looked up. I split the result into three methods because the pieces are useful separately: a list column may want only the name, a detail view only the place. GetLabel is then built from the other two, so the fallback and the skipping of blanks are each written once and cannot drift apart between the short and long forms.

I considered read-only properties, which would look more like the rest of the class. Methods are safer here. Grid binding and serialisers commonly walk public properties, so an extra one could appear as a column or an element nobody asked for, and I would have to check every consumer first. A method also signals that the text is worked out on each call from whatever the fields hold at that moment, which matters because values can be set in any order.

Floor and door carry captions because blank parts are left out. Without captions, a record with building "B" and only a door "14" would read "B, 14", and so would one with only a floor "14". With them the first reads "B, Door 14" and the second "B, Floor 14". The building gets no caption, since it comes first and is probably a name in its own right. The cost is that a floor stored as "Floor 2" comes out as "Floor Floor 2". I accept that, because guessing at wording inside the data would be more fragile than a fixed rule.

Blank has to mean null, empty or only spaces, since the setters accept all three. TrimToEmpty turns null into an empty string and trims anything else, so one length test covers every case. It works on a copy, and the fields never change, so a value padded with spaces is still read back and saved with its padding. The comment on the string properties says that nothing trims them, which would now mislead, so it should say that no setter does and that the text methods trim copies. The opening comment also needs a mention of the new ability.

The company is a parameter and not always present, because a list already grouped by company would only repeat it. With a company of "Acme", GetLabel(true) on the record above gives "Acme - F1 (B, Floor 2, Door 14)". If the company is blank the flag has no effect, and no dash is left hanging. If the company is known but both names are blank, the company stands alone in front of the bracket.

The remaining combinations follow from the same checks. With no location the label is just the name, without empty brackets. With a location but no name or company in play, the location is returned bare, because brackets around the only content would look odd. A wholly blank record gives an empty string and never null, so callers can print the result directly and test its length if they want a placeholder.

Existing callers should notice nothing. The controller assigns properties by name and the sync provider reads them by name into its parameters, so methods on the record add nothing to what is stored. The list of parts needs System.Collections.Generic, and I pass string.Join an array, which works on old framework versions too; I do not know the target version, so I avoid newer helpers.

Tests should pin the full label for the "F1" record, the fallback when FacilityName is null and when it is only spaces, and the preference for FacilityName when both are filled. They should also cover a missing floor between building and door, the company flag with a filled and a blank company, a record with no location, and a new instance returning an empty string. One more check should assign a padded door, ask for the label, and confirm that Door still returns the padded value.

@@ -1,8 +1,10 @@
 /*
  * Holds one facility record as a mutable set of properties, each reading and writing its own
- * private field with no checks, so values can be set in any order.
+ * private field with no checks, so values can be set in any order. It can also describe the
+ * facility as one line of text, worked out from those values on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CysaTro.BLL
 {
@@ -30,8 +32,8 @@
             set { _Line = value; }
         }
         /// <summary>
-        /// Strings keep whatever is assigned, null or empty included; nothing trims them or checks
-        /// length.
+        /// Strings keep whatever is assigned, null or empty included; no setter trims them or checks
+        /// length. The text methods below trim copies and leave the fields as they are.
         /// </summary>
         private string _LPID;
         public string LPID
@@ -50,6 +52,14 @@
         {
             get { return _FacilityName; }
             set { _FacilityName = value; }
+        }
+        /// <summary>
+        /// FacilityName, or Facility when the name is blank, or an empty string when both are.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = TrimToEmpty(_FacilityName);
+            return name.Length > 0 ? name : TrimToEmpty(_Facility);
         }
         private string _CompanyName;
         public string CompanyName
@@ -76,6 +86,18 @@
             set { _Door = value; }
         }
         /// <summary>
+        /// Text such as "B, Floor 2, Door 14". Blank parts are left out, so the captions are what
+        /// tells a floor from a door.
+        /// </summary>
+        public string GetLocation()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "", _Building);
+            AddPart(parts, "Floor ", _Floor);
+            AddPart(parts, "Door ", _Door);
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
         /// No Kind or time zone is enforced here.
         /// </summary>
         private DateTime _CreatedDate;
@@ -97,5 +119,39 @@
 
 
         #endregion
+
+        #region Display Text
+        /// <summary>
+        /// Name and location in one line, such as "F1 (B, Floor 2, Door 14)", led by the company
+        /// name and a dash when includeCompany is true. Empty, never null, when all is blank.
+        /// </summary>
+        public string GetLabel(bool includeCompany)
+        {
+            string label = GetDisplayName();
+            string company = includeCompany ? TrimToEmpty(_CompanyName) : "";
+            if (company.Length > 0)
+            {
+                label = label.Length > 0 ? company + " - " + label : company;
+            }
+            string location = GetLocation();
+            if (location.Length == 0)
+            {
+                return label;
+            }
+            return label.Length > 0 ? label + " (" + location + ")" : location;
+        }
+        private static void AddPart(List<string> parts, string caption, string value)
+        {
+            string text = TrimToEmpty(value);
+            if (text.Length > 0)
+            {
+                parts.Add(caption + text);
+            }
+        }
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        #endregion
     }
 }
